A tool slot on the progress track holds a 奖励 image, but an entry offers no way to say which reward it shows, so screen code must reach into the image itself and know whether the entry is a tool. Let callers set the reward picture through the entry, safely for nodes, with no blank box when there is no picture.

InitTool already looks up the 奖励 child and keeps its Image in toolImage, and that is where its part ends. Whatever picture the layout was authored with stays until some outside code assigns toolImage.sprite. That code also has to know the kind of entry first, because the lookup happens only in the tool initialiser; on an entry set up as a node, toolImage is still null and the assignment throws.

I want a small method on the entry, SetRewardSprite, that branches on nodeType as the header says the state methods do. Another parameter on InitTool would be the obvious alternative, but it ties the picture to setup, and a reward may well be known later or change while the slot stays bound. Passing it through SetGotState would be worse, since the reward is a separate matter from whether the slot is reached. A separate method also leaves InitTool's signature alone, so present calls to it keep working.

The null case needs care. A Unity Image with no sprite still draws a plain rectangle in its colour, so simply assigning null would put a box in the slot. I tie enabled to whether a sprite was given: null hides the image, and a later real sprite brings it back. For a node the method returns before touching toolImage, so a loop over mixed entries can call it on each one. Today, writing a coin sprite to toolImage on a tool works, but the same write on a node throws a null reference; with the method, the tool shows the coin and the node is unaffected.

The header comment should mention the new method and say that the reward image is separate from the got and empty states. A test should pin down three things: a tool given a sprite shows it, null followed by a sprite ends with the image enabled, and a node accepts the call without an exception.

@@ -3,7 +3,8 @@
  * two child objects, or a 道具 tool slot, shown by swapping the sprite on four background images.
  * InitNode or InitTool must run first, to set nodeType and find the children under the given
  * transform. SetGotState and SetEmptyState then branch on nodeType and touch only the objects that
- * the matching Init found.
+ * the matching Init found. SetRewardSprite is for tools only: it changes the 奖励 image, which the two
+ * state methods leave alone.
  */
 using Hotfix.ChineseCharacter.Homeland;
 using UnityEngine;
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// Puts rewardSprite on the 奖励 image of a tool. Null hides the image, because an Image
+        /// without a sprite still draws a plain box. For a node, the call does nothing.
+        /// </summary>
+        public void SetRewardSprite(Sprite rewardSprite)
+        {
+            if(nodeType != NodeType.道具)
+            {
+                return;
+            }
+
+            toolImage.sprite = rewardSprite;
+            toolImage.enabled = rewardSprite != null;
+        }
+
+        /// <summary>
         /// For a node, shows the got child and hides the empty one, and the sprite argument is
         /// ignored. For a tool, puts gotSprite on every background.
         /// </summary>
